The player level table can say which level a total amount of experience belongs to, but not how far the player has come within that level. A screen that wants an experience bar has to work out for itself where the level starts, and the table gives no help with that. Callers should be able to hand in a total and get the level record, the experience gained inside that level and the amount the level spans. A player past the last threshold should show the top level as full. Existing lookups must keep their answers.

The existing search, f_CheckExp2Lv, walks m_aList in file order and stops at the first record where iExp <= UpLvExp. That makes UpLvExp a threshold on the total, not an amount per level. A level therefore occupies a band: its upper end is its own UpLvExp, and its lower end comes from whatever was loaded before it.

Only the upper end is available to callers today. With UpLvExp 100, 250 and 500, a total of 180 gives the second record, and from that record one can read 250 but not 100. A bar drawn as 180 of 250 would look well filled the moment the level begins, which is misleading. The correct reading is 80 of 150, and it needs the 100 that belongs to another record.

A caller could try to fetch the previous level with f_Get and subtract. That assumes levels are numbered without gaps and stored in ascending order, and neither is guaranteed here: rows can be skipped during loading, and the search follows file order rather than LV. The class that owns the order is the right place to answer the question, so I want the start of each level worked out here.

The start is not simply the UpLvExp of the preceding row either. Suppose the thresholds run 100, 300, 200, 500. A total of 350 gives the fourth record, and the third is never returned, since anything up to 200 has already matched the first or second. The fourth band starts at 300, the highest threshold seen so far. Taking the row before it would give 150 of 300 instead of 50 of 200. So I keep the running maximum, with 0 as the floor for the first record.

I could recompute that maximum on every call by scanning again, but the value never changes once a row is loaded, and a second scan would have to repeat the matching rule. Recording it during loading keeps f_CheckExp2Lv as the only place that decides which record matches. The start cannot sensibly go into PlayerLvDT from here, because that type lives elsewhere and mirrors the table columns, so a dictionary keyed by LV, m_aBeginExp, fits. LV is already unique by the time a record is accepted.

The loading order matters. m_aData.Add throws on a repeated LV, and the catch then drops the row. I record the start only after both existing adds have succeeded, so a rejected duplicate cannot raise the running maximum or leave a start behind. The comment there speaks of both collections, which stops being accurate with a third one, so it has to be reworded.

For the running maximum I hold the record itself, m_tTopExpDT, instead of a bare number. The same field then answers the other awkward case, a total above every threshold. f_CheckExp2Lv returns null there, and its comment gives 600 as the example. For a bar, null is a poor answer: the player with the most experience would be the one with nothing to show. The new query falls back to the top record, so 600 gives the third record with 250 of 250.

I do not want to move that fallback into f_CheckExp2Lv. Its null is documented, and some caller may well use it to recognise a total beyond the table. The home code also reads BuildLVLimit through f_Get for a level, which this work has no reason to touch. Everything new therefore sits in a separate query, f_GetExpProgress, and the matching loop stays as it is, with one added comment noting that the new query depends on its choice.

The boundaries follow the existing comparison. A total of exactly 100 still belongs to the first record, so it reads as 100 of 100, and 101 becomes 1 of 150 in the second. A full bar on the threshold itself is consistent with the level changing only once the total goes past it. When two records share the highest threshold, I keep the earlier one by using a strict comparison, because that is also the one the search returns at the threshold. The level shown at 500 and at 501 is then the same.

A few odd inputs need settled answers. A negative total matches an early record, and the gained amount is clamped to 0 so a bar cannot run backwards. If nothing has been loaded, the query returns null with both amounts at 0. If the first record has UpLvExp 0, its span is 0 as well, so a caller computing a ratio has to check for that before dividing. I would rather state this in the parameter description than invent a span of 1 that the table does not contain.

The two amounts come back as out parameters next to the record. A ready-made fraction would be shorter, but a label such as 80/150 needs the integers, and a caller can derive the fraction from them. Returning the record as well saves a second search for the level number, and it keeps the level and the amounts from disagreeing when the total is past the end.

Tests should pin the ordinary table first: 100, 250 and 500 with totals 0, 100, 101, 180, 500 and 600, checking record and both amounts each time. The unordered table with 350 protects the running maximum, and a repeated LV carrying a large UpLvExp should leave later starts unaffected. A negative total and a query before loading cover the clamping and the null result. Finally, f_CheckExp2Lv with 600 on the ordinary table should still return null, since that answer is the one most easily disturbed by adding a fallback.

@@ -1,7 +1,9 @@
 /*
  * Parses player level rows into PlayerLvDT records. They are kept both in a dictionary keyed by LV
  * for direct lookup and in a list in file order for the experience search. f_Get reads the
- * dictionary and f_CheckExp2Lv scans the list. Rows that are empty, fail the Id check on LV or run
+ * dictionary and f_CheckExp2Lv scans the list. The experience at which each level starts is worked
+ * out while loading, so that f_GetExpProgress can tell how far a total has come within its level.
+ * Rows that are empty, fail the Id check on LV or run
  * out of columns are logged and skipped.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// </summary>
     List<PlayerLvDT>m_aList = new List<PlayerLvDT>();
     Dictionary<int, PlayerLvDT> m_aData = new Dictionary<int, PlayerLvDT>();
+
+    /// <summary>
+    /// Experience at which each level starts, keyed by LV. It is the highest UpLvExp among the
+    /// records loaded before that level, or 0 for the first one.
+    /// </summary>
+    Dictionary<int, int> m_aBeginExp = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Loaded record with the highest UpLvExp, the earlier one on a tie. Null until a row is loaded.
+    /// </summary>
+    PlayerLvDT m_tTopExpDT = null;
 
     public PlayerLvSC()
     {
@@ -86,9 +99,10 @@
 
 
                 // The dictionary add comes first, so a repeated LV throws before the list append
-                // and the row is left out of both collections.
+                // and the row is left out of every collection and of the level starts.
                 m_aData.Add(tPlayerLvDT.LV, tPlayerLvDT);
                 m_aList.Add(tPlayerLvDT);
+                SaveBeginExp(tPlayerLvDT);
             }
             catch
             {
@@ -98,6 +112,27 @@
     }
 
     /// <summary>
+    /// @summary 记录等级的起始经验
+    /// </summary>
+    /// <param name="tPlayerLvDT">刚加载的等级脚本</param>
+    private void SaveBeginExp(PlayerLvDT tPlayerLvDT)
+    {
+        // The row just before is not enough. Example: with UpLvExp 100, 300, 200 and 500 in order,
+        // f_CheckExp2Lv never returns the third record and the fourth one starts at 300.
+        int iBeginExp = 0;
+        if (m_tTopExpDT != null)
+        {
+            iBeginExp = Math.Max(0, m_tTopExpDT.UpLvExp);
+        }
+        m_aBeginExp.Add(tPlayerLvDT.LV, iBeginExp);
+
+        if (m_tTopExpDT == null || tPlayerLvDT.UpLvExp > m_tTopExpDT.UpLvExp)
+        {
+            m_tTopExpDT = tPlayerLvDT;
+        }
+    }
+
+    /// <summary>
     /// @summary 查询脚本
     /// </summary>
     /// <returns>等级信息</returns>
@@ -122,6 +157,7 @@
         // Returns the first record in file order whose UpLvExp is at least iExp, or null when iExp
         // exceeds every one. Example: with UpLvExp 100, 250 and 500 in order, iExp 180 gives the
         // second record, iExp 100 gives the first, and iExp 600 gives null.
+        // f_GetExpProgress relies on this choice and replaces the null with the top record.
         foreach (var tLvDT in m_aList)
         {
             if (iExp <= tLvDT.UpLvExp)
@@ -131,5 +167,36 @@
         }       
         return null;
     }
+
+    /// <summary>
+    /// @summary 查询总经验在所处等级内的进度
+    /// </summary>
+    /// <returns>等级脚本, 没有加载数据时为null</returns>
+    /// <param name="iExp">总经验</param>
+    /// <param name="iCurExp">所处等级内已获得的经验</param>
+    /// <param name="iNeedExp">所处等级的经验跨度, 可能为0, 计算比例前需要检查</param>
+    public PlayerLvDT f_GetExpProgress(int iExp, out int iCurExp, out int iNeedExp)
+    {
+        iCurExp = 0;
+        iNeedExp = 0;
+
+        // Beyond every threshold the top record is used, and it counts as full.
+        PlayerLvDT tLvDT = f_CheckExp2Lv(iExp);
+        if (tLvDT == null)
+        {
+            tLvDT = m_tTopExpDT;
+        }
+        if (tLvDT == null)
+        {
+            return null;
+        }
+
+        // Example: with UpLvExp 100, 250 and 500 in order, iExp 180 gives 80 of 150 in the second
+        // record, and iExp 600 gives 250 of 250 in the third.
+        int iBeginExp = m_aBeginExp[tLvDT.LV];
+        iNeedExp = Math.Max(0, tLvDT.UpLvExp - iBeginExp);
+        iCurExp = Math.Min(Math.Max(0, iExp - iBeginExp), iNeedExp);
+        return tLvDT;
+    }
     #endregion
 }
